The foreign-key overview that the MySQL connector produces is wrong when keys cross database boundaries. A key held by a table in another database on the same server is listed with a bare table name, as if that table were in the current one. A key from a current table to another database is missing altogether. Columns of a multi-column key also come in no fixed order. Queries written from this overview can then join the wrong table or miss a join. List every key that starts or ends in the current database, with tables elsewhere recognisable and directly usable, and key columns in their declared order. Keys wholly inside the current database should read as they do today.

The query in CreateCopilotJoinInformation reads KEY_COLUMN_USAGE, which covers every schema the account has access to. Its only schema test is REFERENCED_TABLE_SCHEMA = DATABASE(), so it looks at where a key points and never at where it comes from. TABLE_SCHEMA is neither filtered nor selected. That one omission gives both halves of the problem: keys from foreign schemas get in without a label, and keys that leave the current schema never get in.

Take shop as the current database, with archive.orders holding a key fk_orders_customer on customer_id that references shop.customers.id. The present query returns fk_orders_customer, orders, customer_id, customers, id. If shop has its own orders table, the row reads as a statement about that table, which may have no such column. If it has none, the row names a table that a query in shop cannot find. With the new query the second value becomes `archive`.`orders` and the others stay as they are.

Now the other direction: shop.orders has a key fk_orders_region on region_id that references geo.regions.id. REFERENCED_TABLE_SCHEMA is geo, so the present WHERE clause rejects the row and the relationship is lost. The new clause accepts it because TABLE_SCHEMA is shop, and the row comes out as fk_orders_region, orders, region_id, `geo`.`regions`, id.

The smallest repair would be to add TABLE_SCHEMA = DATABASE() beside the existing test. That stops the misleading rows, but it throws away real relationships that MySQL can join across schemas in a single statement, and it leaves the outgoing keys missing. Replacing the test with TABLE_SCHEMA alone would bring in the outgoing keys, but without a schema name they would mislead in the same way as the incoming ones do today. So I accept a row when either end is in the current schema and make the name carry the schema wherever an end lies elsewhere.

I prefer putting the schema into the existing ParentTable and ReferencedTable values to adding two schema columns. Extra columns would change the layout for every database, including the great majority that probably have no cross-schema keys at all. With a CASE on each table name, a key that stays inside the current schema yields exactly the same five values under the same aliases. I write the qualified form with backticks because it can then be pasted into a query as it stands, even for a schema name with a hyphen, and because it cannot be taken for a local table whose own name contains a dot. A backtick inside a name is not doubled; that is rare enough for me to accept.

The sort has a gap of its own. ORDER BY ParentTable, ForeignKey leaves the rows of one multi-column key tied, so the server may return them in any order. Each row still pairs the right two columns, but the key can read differently from one call to the next. ORDINAL_POSITION as a third sort term settles this with the declared order. Since ParentTable is the alias, the sort now works on the qualified name, so rows from archive.orders no longer mix with those of the local orders table.

Some cases need no special handling. Primary and unique keys still fall out through REFERENCED_TABLE_NAME IS NOT NULL. The two schema tests have to sit in parentheses under that condition, since AND binds tighter than OR. When the connection has no default database, DATABASE() is NULL, neither schema test is true and no row is returned, just as today. The comment above the query says the keys are limited to those pointing into the current schema, which stops being true, so it has to change together with the description at the top.

A test needs a server with three schemas. It should pin down one key inside the current schema with its values unchanged, one incoming and one outgoing key with the qualified name at the correct end, a key between two other schemas that stays out, and a two-column key whose declared order differs from the alphabetical order of its columns.

@@ -2,8 +2,9 @@
  * Connects the transform engine to MySQL with MySql.Data.MySqlClient and supplies the base class
  * with MySql connection, command and adapter objects. ExecuteToDataTable opens the shared
  * Connection, reads up to maxRows rows into a new DataTable and closes the connection in a finally
- * block. CreateCopilotJoinInformation queries INFORMATION_SCHEMA for the current database's
- * foreign-key columns. It returns them as a comma-separated block with a header line.
+ * block. CreateCopilotJoinInformation queries INFORMATION_SCHEMA for the columns of every foreign
+ * key that starts or ends in the current database. It returns them as a comma-separated block with
+ * a header line, in which a table of another database carries its schema name.
  */
 using System;
 using System.Data;
@@ -72,20 +73,32 @@
     {
         // Primary-key and unique-key rows in KEY_COLUMN_USAGE have a null REFERENCED_TABLE_NAME,
         // so the IS NOT NULL test leaves only foreign-key columns. DATABASE() limits these to keys
-        // pointing into the current schema.
+        // with at least one end in the current schema.
+        // A key can cross schemas. The table at the far end is then written as `schema`.`table`,
+        // because its bare name would be read as a table of the current schema.
+        // ORDINAL_POSITION keeps the columns of a multi-column key in their declared order.
         string sql = @"SELECT 
     CONSTRAINT_NAME AS ForeignKey,
-    TABLE_NAME AS ParentTable,
+    CASE
+        WHEN TABLE_SCHEMA = DATABASE() THEN TABLE_NAME
+        ELSE CONCAT('`', TABLE_SCHEMA, '`.`', TABLE_NAME, '`')
+    END AS ParentTable,
     COLUMN_NAME AS ParentColumnName,
-    REFERENCED_TABLE_NAME AS ReferencedTable,
+    CASE
+        WHEN REFERENCED_TABLE_SCHEMA = DATABASE() THEN REFERENCED_TABLE_NAME
+        ELSE CONCAT('`', REFERENCED_TABLE_SCHEMA, '`.`', REFERENCED_TABLE_NAME, '`')
+    END AS ReferencedTable,
     REFERENCED_COLUMN_NAME AS ReferencedColumnName
 FROM 
     INFORMATION_SCHEMA.KEY_COLUMN_USAGE
 WHERE 
-    REFERENCED_TABLE_SCHEMA = DATABASE()
-    AND REFERENCED_TABLE_NAME IS NOT NULL
+    REFERENCED_TABLE_NAME IS NOT NULL
+    AND (
+        TABLE_SCHEMA = DATABASE()
+        OR REFERENCED_TABLE_SCHEMA = DATABASE()
+    )
 ORDER BY
-    ParentTable, ForeignKey;";
+    ParentTable, ForeignKey, ORDINAL_POSITION;";
 
         StringBuilder sb = new StringBuilder();
 
